The power-down sequence is a run of near-identical pin calls where the release order only shows through line order and scattered comments. Which pins must go low before the supplies are removed and which only after is easy to break when a pin is added or moved. The sequence should read as those two groups around the supply shutdown, with the exact same order of pin and supply calls as today.

`Run` drives seven control pins low with seven separate `_api.SetPin(..., false)` calls, all the same except for the pin name. Four come before `_api.VccPowerDown()` and `_api.VioPowerDown()`: EX18, EX5, EX9 and EX17. Three come after: EX10, EX12 and EX6. That split is the part that matters electrically. EX18 is sequenced against Vcc, and EX6 is tied to Vio and may only drop once Vio is off. Yet the grouping exists only as the position of each line. The first call is even indented differently from the rest. Someone adding a pin has to know which side of the supply calls it belongs on, and nothing in the code states it.

I want the two groups to be named, ordered data, and `Run` to read as "release the early pins, drop Vcc, drop Vio, release the late pins". I'll keep the pin names in two static readonly string arrays on the class, one for before the supplies and one for after. A small private helper walks an array in order and calls `_api.SetPin(pin, false)` for each entry. The per-pin comments about squelch levels, slew rate, the EGO bit and FPGA Done move next to their array entries so they stay attached to the pin they describe. The comment on the Vcc/Vio order stays beside the supply calls. The note about EX6 now points at the after-supplies group, which is where EX6 lives.

I'm not merging everything into one table with the supply calls as special entries. `VccPowerDown` and `VioPowerDown` are distinct API methods, and keeping them as explicit calls between the two loops is what makes the order visible. I'm also not adding an enum or pin type. The API already takes plain strings, and the constructor signature used by the player, `new AlgoStaplPowerDown(FpgaApiMb3V03)`, stays as it is. The arrays are static, so they add nothing to the instance state of this `[Serializable]` class.

The order must be preserved exactly. Today one `Run` issues SetPin EX18, EX5, EX9, EX17, then VccPowerDown, VioPowerDown, then SetPin EX10, EX12, EX6, all with `false`. With the arrays and `foreach`, it issues exactly that sequence, because array initialisers keep their order and `foreach` over an array goes from index 0 upward. No pin is called twice and none is dropped: four entries plus three entries make seven SetPin calls, as before. Nothing else in the class changes. `Validate`, `Enabled`, `ModifiesDevice` and the rest keep their current values.

A test should use a recording stand-in for the API, if the API type can be substituted, or failing that a check against a bench trace. It should assert the full ordered call list above, especially that EX18 comes before VccPowerDown and EX6 comes after VioPowerDown.

@@ -16,6 +16,23 @@
         readonly VhdlMB3_V03Api _api;
         bool _enabled;
 
+        // Pins driven low, in this order, while Vcc and Vio are still applied.
+        static readonly string[] PinsBeforeSupplies =
+        {
+            "EX18", // need to sequence in reference to Vcc
+            "EX5",  // Squelch volatage levels
+            "EX9",  // Slewrate
+            "EX17"  // EGO bit
+        };
+
+        // Pins driven low, in this order, only after Vcc and Vio are off.
+        static readonly string[] PinsAfterSupplies =
+        {
+            "EX10",
+            "EX12",
+            "EX6"   // Read FPGA Done - which is Vio related
+        };
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -32,17 +49,23 @@
         /// </summary>
         public void Run()
         {
-           _api.SetPin("EX18", false);  // need to sequence in reference to Vcc
-            _api.SetPin("EX5", false);  // Squelch volatage levels
-            _api.SetPin("EX9", false);  // Slewrate
-            _api.SetPin("EX17", false);  // EGO bit
+            DrivePinsLow(PinsBeforeSupplies);
             // Vcc is removed before Vio, the reverse of power-up.
             _api.VccPowerDown();
             _api.VioPowerDown();
-            _api.SetPin("EX10", false);
-            _api.SetPin("EX12", false);
-            // EX6 is driven low only after Vio is off.
-            _api.SetPin("EX6", false);  // Read FPGA Done - which is Vio related
+            // EX6 (in this group) is driven low only after Vio is off.
+            DrivePinsLow(PinsAfterSupplies);
+        }
+
+        /// <summary>
+        /// Drive each pin low in array order
+        /// </summary>
+        void DrivePinsLow(string[] pins)
+        {
+            foreach (string pin in pins)
+            {
+                _api.SetPin(pin, false);
+            }
         }
         #endregion
 
